The moving platform handles the objects resting on it poorly. Any body that touches it is switched to interpolation, and when it leaves it is forced to no interpolation, whatever it used before. When the platform breaks, riders are never switched back at all. A part that touches the platform with more than one collider is let go as soon as the first contact ends, so it counts as loose while it is still riding. The platform should remember each rider's own interpolation setting and give it back when the rider leaves or the platform breaks. A rider should stay attached until its last contact ends.

Today the platform keeps a plain list of the machine parts touching it. On every collision enter it sets the other body's interpolation to Interpolate, sets `isAttachedToMovingPart` on the part and appends the part to the list. On every exit it sets interpolation to None, clears the flag and removes one list entry. When the joint breaks, the motor reports a break or the platform is destroyed, `releaseParts` clears the flag on every listed part and empties the list.

Three gaps follow from this. The first is that the body's previous interpolation is never recorded, so exit always writes None. A rider that was set to Extrapolate or Interpolate before it touched the platform loses that setting. The second is that `releaseParts` only touches the flag. A rider still resting on a broken, falling platform keeps Interpolate indefinitely, and so does any non-part body, because the list never held those. The third is already admitted by the comment about a part being added twice. Unity reports one enter per collider pair, so a rider with two colliders on the platform enters twice. The first exit clears `isAttachedToMovingPart` even though the other collider is still in contact, so the part's own settle check runs while the platform is still carrying it.

All three come from the same cause: the platform does not keep any per-rider state. I want one small record per rider holding the contact count, the rigidbody, the machine part if there is one, and the interpolation the body had when it first touched. A private nested class `Rider` does this, and a `Dictionary<GameObject, Rider>` keyed on `collision.gameObject` replaces the list. `collision.gameObject` is the rigidbody's object when there is one, so every collider of a compound rider maps to the same key. `System.Collections.Generic` is already imported, so no new using is needed.

I considered two lighter fixes. One is to keep the list and check `Contains` before clearing the flag on exit. That fixes only the double-contact case and still needs somewhere to store the old interpolation. The other is a second parallel dictionary of interpolation settings, which means two collections that must be kept in step through enter, exit and release. A single record per key keeps the bookkeeping in one place and lets one helper, `releaseRider`, undo everything a rider was given. Both the exit path and `releaseParts` go through that helper.

On enter, if the key is already tracked, the contact count goes up and nothing else happens. Recording interpolation a second time would capture the Interpolate we set ourselves, and restoring that later would be wrong. For a new rider I record the body's current interpolation before switching it to Interpolate, set the attached flag if there is a part, and store the record. A collision with something that has neither a rigidbody nor a machine part is not stored, because there would be nothing to restore. `base.OnCollisionEnter` is still called first, as it is now.

On exit, an untracked key returns at once. Otherwise the count goes down, and only when it reaches zero is the rider restored and removed. `releaseParts` restores every record through the same helper and then clears the dictionary. A rider that leaves after the platform has broken is therefore not found and is not restored a second time. The only cost is that an exit after a release no longer writes anything. That is correct, because the release has already put the rider back.

The rest of `releaseParts` stays as it is: `OnJointBreak`, `MotorBroke` and `Destroy` still call it, so the motor's call to `MotorBroke` behaves as before, except that riders now also get their interpolation back. The summary on `releaseParts` currently says it only clears the riding flag, so I reword it to cover interpolation too. The "touching twice" comment disappears because it no longer describes what happens. The comment about ignoring spurious collisions still applies to the flag, so it stays.

Here is a body with Extrapolate that touches once and leaves. Today it ends up with None. Afterwards it ends up with Extrapolate again. A body that had the Unity default of None ends up with None either way, so ordinary rigidbodies see no difference on exit.

Here is a part with two colliders resting on the platform. It enters twice and then one collider lifts off. Today the list holds it twice, the exit clears the flag, and the part is treated as loose while one collider is still riding. Afterwards the count goes from 2 to 1, the flag stays true, and only the second exit clears it and restores interpolation. If the motor breaks while that part is riding, today the flag clears but interpolation stays Interpolate. Afterwards both are restored and the record is dropped, so the part's later exits do nothing.

Destroyed riders deserve a thought. The record holds Unity object references, and Unity's overloaded `!=` treats a destroyed component as null, so the helper's null checks skip a body or part that has gone. A destroyed GameObject left as a dictionary key is harmless until the next release clears it.

A test should pin down these cases. A rider keeps a non-default interpolation after it leaves. A two-collider rider stays attached until both exits have happened. A release through `MotorBroke` restores interpolation for both part and non-part riders. A later exit from a released rider changes nothing. The platform's own settle logic and `Start` stay as they are, apart from creating the dictionary in place of the list.

@@ -4,7 +4,17 @@
 public class MobilePlatform : MachinePart {
 	
 	private bool isMoving;
-	private List<MachinePart> machineParts;
+	private Dictionary<GameObject, Rider> riders;
+	
+	/// <summary>
+	/// Bookkeeping for one object resting on the platform.
+	/// </summary>
+	private class Rider {
+		public int contacts;
+		public Rigidbody body;
+		public MachinePart part;
+		public RigidbodyInterpolation originalInterpolation;
+	}
 
 	// Use this for initialization
 	protected override void Start ()
@@ -13,48 +23,63 @@
 		// reset.
 		isMoving = true;
 		startingHitPoints = HitPoints;
-		machineParts = new List<MachinePart>();
+		riders = new Dictionary<GameObject, Rider>();
 	}
 	
 	public override void OnCollisionEnter (Collision collision)
 	{
 		base.OnCollisionEnter (collision);
-		// Touching bodies are interpolated while in contact so they move smoothly with the
-		// platform.
-		Rigidbody otherRigidBody = collision.rigidbody;
+		GameObject other = collision.gameObject;
+		Rider rider;
 		
-		if (otherRigidBody != null) {
-			otherRigidBody.interpolation = RigidbodyInterpolation.Interpolate;
+		// A rider touching with several colliders reports one enter per collider; only the
+		// first one starts tracking it, the rest are counted so the last exit releases it.
+		if (riders.TryGetValue(other, out rider)) {
+			rider.contacts++;
+			return;
 		}
 		
-		MachinePart otherPart = collision.gameObject.GetComponent<MachinePart> ();
+		rider = new Rider();
+		rider.contacts = 1;
+		// Touching bodies are interpolated while in contact so they move smoothly with the
+		// platform. Their own setting is remembered so it can be put back afterwards.
+		rider.body = collision.rigidbody;
+		
+		if (rider.body != null) {
+			rider.originalInterpolation = rider.body.interpolation;
+			rider.body.interpolation = RigidbodyInterpolation.Interpolate;
+		}
+		
+		rider.part = other.GetComponent<MachinePart> ();
 	
 		// I was noticing that when the platform moves, it causes items on the platform
 		// to experience a collision even when we haven't touched the object. Using this
 		// bool allows us to ignore those collisions.
-		if (otherPart != null) {
-			otherPart.isAttachedToMovingPart = true;
-			// A part touching twice is added twice; Remove on exit takes out only one entry.
-			machineParts.Add(otherPart);
+		if (rider.part != null) {
+			rider.part.isAttachedToMovingPart = true;
+		}
+		
+		if (rider.body != null || rider.part != null) {
+			riders.Add(other, rider);
 		}
 		
 	}
 	
 	void OnCollisionExit(Collision collision) {
-		Rigidbody otherRigidBody = collision.rigidbody;
+		Rider rider;
 		
-		if (otherRigidBody != null) {
-			otherRigidBody.interpolation = RigidbodyInterpolation.None;
+		if (!riders.TryGetValue(collision.gameObject, out rider)) {
+			return;
 		}
 		
-		MachinePart otherPart = collision.gameObject.GetComponent<MachinePart> ();
-		// I was noticing that when the platform moves, it causes items on the platform
-		// to experience a collision even when we haven't touched the object. Using this
-		// bool allows us to ignore those collisions.
-		if (otherPart != null) {
-			otherPart.isAttachedToMovingPart = false;
-			machineParts.Remove(otherPart);
+		// Stay attached until the last of the rider's contacts has ended.
+		rider.contacts--;
+		if (rider.contacts > 0) {
+			return;
 		}
+		
+		releaseRider(rider);
+		riders.Remove(collision.gameObject);
 	}
 	
 	/// <summary>
@@ -89,12 +114,24 @@
 	}
 	
 	/// <summary>
-	/// Clears the riding flag on every tracked part so their own settle checks apply again.
+	/// Releases every tracked rider so their own settle checks and interpolation apply again.
 	/// </summary>
 	private void releaseParts() {
-		foreach (MachinePart machinePart in machineParts) {
-			machinePart.isAttachedToMovingPart = false;
+		foreach (Rider rider in riders.Values) {
+			releaseRider(rider);
 		}
-		machineParts.Clear();
+		riders.Clear();
+	}
+	
+	/// <summary>
+	/// Gives a rider back the interpolation it had before touching and clears its riding flag.
+	/// </summary>
+	private void releaseRider(Rider rider) {
+		if (rider.body != null) {
+			rider.body.interpolation = rider.originalInterpolation;
+		}
+		if (rider.part != null) {
+			rider.part.isAttachedToMovingPart = false;
+		}
 	}
 }
